The command-line base class cannot give a value to an option. `AddCmdLineOption` accepts a `takesArg` flag, but its own comment says this is not supported. An option such as `-o file` is therefore read as a bare `-o` followed by `file` as the first operand. A program built on this class has no way to take a file name, count or other value through an option.

Options that declare an argument should receive it in the usual forms: `-o file`, `-ofile`, `--name file` and `--name=file`. Programs need a way to read that value. A missing argument should be reported as a usage error. Options that take no argument must behave exactly as they do today.

Today `Enter` walks the leading words that start with a dash. A word starting with two dashes is looked up whole against `"--" + o.name`. Any other word is split into letters, and each letter is looked up in turn. Every match only adds the letter to `m_optsSet`. `AddCmdLineOption` drops `takesArg`, `required` and `value` on the floor; the list keeps only name, letter, usage and help. So even when a caller declares an option with `takesArg` true, nothing in the parser knows about it. The word after the option is never consumed and ends up as the first element of `m_opttail`.

To fix this, the parser needs to know per option whether it takes an argument. The tuple in `m_options` gains a `takesArg` element. Since the list is private and `Usage` reads only `o.usage` and `o.help` by name, nothing else depends on the tuple's shape. The values themselves go in a new `Dictionary<char, string>` keyed by letter, parallel to `m_optsSet`. I key by letter because `IsOptionSet` already identifies options by letter and callers are used to that. A protected `GetOptionValue(char letter)` returns the value, or null when the option was not given. I also keep marking the letter in `m_optsSet`, so `IsOptionSet` still answers true for an option given with a value.

For long options I split the word at the first `=`. If the name before it matches an option that takes an argument, the text after `=` is the value. With no `=`, the next word is the value. When the option is unknown, or known but takes no argument, I fall back to the exact lookup the code does today, on the whole word. That keeps every existing case identical. For example, `--delete=x` still finds nothing and is still recorded as the unknown option `--delete=x`, not silently accepted or reported some new way.

For short clusters I change the `foreach` over the letters into an index loop, because an argument-taking letter has to swallow the rest of the word. In `-ofile` the value is `file`. In `-do` followed by `out`, `d` is set as a flag and `o` takes `out` from the next word. Once a letter takes the remainder, the loop breaks, since the other characters belong to the value. Letters that take no argument still go through `SetOption` exactly as before.

If the value should come from the next word and there is none, I record the option text in a new `m_missingArgOpt`, using the same first-one-wins `??=` pattern as `m_badOpt`. I put this in a separate `SetOptionValue` rather than widening `SetOption`, which keeps the flag path untouched. `AdjustCmdLineOptions` then reports "option -o requires an argument" and returns false, so `Enter` prints usage and returns 2. This matches how an unknown option is handled. The unknown-option check stays first, so a line with both faults reports the same message it does today. Derived classes already call `base.AdjustCmdLineOptions()` first and bail out on false, so they pick up the new check without changes.

I considered honouring `value` as a default for unset options. However, the existing comment explicitly says it is not kept because no caller reads it, and the known caller passes `"true"` for plain flags. Using it as a default would change what those flags mean. `required` is also left alone; it is a separate concern. The doc comments for `takesArg`, for the summary of `AdjustCmdLineOptions` and for the new fields are updated so they no longer say arguments are unsupported.

Edge cases. The next word is taken as the value even if it starts with a dash, so `-o -x` gives `o` the value `-x`, as getopt does. `--out=` gives an empty string, not a missing argument, which is distinct from null. Repeating an option overwrites the earlier value, so the last one wins. Because `i` is advanced inside the loop when a value is consumed, `m_opttail = args[i..]` starts after the value. `-` and `--` are tested before any of this, so they behave as before.

Examples. Suppose an option `o`/`out` is declared with `takesArg` true and the input is `-o file a b`. Today `o` is set, `m_opttail` is `file a b`, and there is no way to get `file`. With the change, `GetOptionValue('o')` is `file` and `m_opttail` is `a b`. For `--out` alone, today it is a plain set flag with an empty tail. With the change, it yields "option --out requires an argument", usage, and exit code 2. For the existing program's `-ds x y`, both letters take no argument, so `d` and `s` are set and the tail is `x y`, the same as now.

Tests should pin down all four value forms, including a cluster like `-dofile`. They should also check the missing-argument error and its exit code 2. Finally, they should confirm that flag-only options, `--flag=x` and the unknown-option message are unchanged.

@@ -10,10 +10,14 @@
     public abstract class CmdLineApp {
 
         /// <summary>The options added by <see cref="AddCmdLineOption"/>.</summary>
-        private List<(string name, char letter, string usage, string help)> m_options = new();
+        private List<(string name, char letter, bool takesArg, string usage, string help)> m_options = new();
         private HashSet<char> m_optsSet = new HashSet<char>();
+        /// <summary>The arguments given to options that take one, by letter.</summary>
+        private Dictionary<char, string> m_optValues = new Dictionary<char, string>();
         /// <summary>The first option given that was never added, or null.</summary>
         private string m_badOpt;
+        /// <summary>The first option given without the argument it takes, or null.</summary>
+        private string m_missingArgOpt;
         /// <summary>The operands after the options.</summary>
         protected string[] m_opttail;
 
@@ -70,12 +74,35 @@
                         break;
                     }  // if
                     else if (args[i].StartsWith("--")) {
-                        SetOption(args[i], m_options.FindIndex(o => "--" + o.name == args[i]));
+                        string arg = args[i];
+                        int eq = arg.IndexOf('=');
+                        string name = eq < 0 ? arg : arg.Substring(0, eq);
+                        int n = m_options.FindIndex(o => "--" + o.name == name);
+                        if (n < 0 || !m_options[n].takesArg) {
+                            SetOption(arg, m_options.FindIndex(o => "--" + o.name == arg));
+                        }  // if
+                        else if (eq >= 0) {
+                            SetOptionValue(name, n, arg.Substring(eq + 1));
+                        }  // else if
+                        else {
+                            SetOptionValue(name, n, i + 1 < args.Length ? args[++i] : null);
+                        }  // else
                     }  // if
                     else {
-                        foreach (char c in args[i].Substring(1)) {
-                            SetOption("-" + c, m_options.FindIndex(o => o.letter == c));
-                        }  // foreach
+                        string arg = args[i];
+                        for (int j = 1; j < arg.Length; j++) {
+                            char c = arg[j];
+                            int n = m_options.FindIndex(o => o.letter == c);
+                            if (n < 0 || !m_options[n].takesArg) {
+                                SetOption("-" + c, n);
+                            }  // if
+                            else {
+                                string value = j + 1 < arg.Length ? arg.Substring(j + 1)
+                                    : i + 1 < args.Length ? args[++i] : null;
+                                SetOptionValue("-" + c, n, value);
+                                break;
+                            }  // else
+                        }  // for
                     }  // else
                 }  // for
                 m_opttail = args[i..];
@@ -106,30 +133,51 @@
         }
 
         // -------------------------------------------------------------
+        //				SetOptionValue()
+        /// <summary>Sets option <paramref name="n"/> with its argument, or keeps it as lacking one.</summary>
+        private void SetOptionValue(string arg, int n, string value) {
+            if (null == value) {
+                m_missingArgOpt ??= arg;
+            }  // if
+            else {
+                m_optsSet.Add(m_options[n].letter);
+                m_optValues[m_options[n].letter] = value;
+            }  // else
+        }
+
+        // -------------------------------------------------------------
         //				AddCmdLineOption()
         /// <summary>
         /// Adds an option, given as <c>-letter</c> or <c>--name</c>.
         /// </summary>
-        /// <param name="takesArg">Whether it takes an argument; not supported.</param>
+        /// <param name="takesArg">
+        /// Whether it takes an argument, given as the next word, after the letter, or after
+        /// <c>=</c> with the long name; read it with <see cref="GetOptionValue"/>.
+        /// </param>
         /// <param name="required">Whether it must be given; not supported.</param>
         /// <param name="value">Its value when set; not kept, as no caller reads it.</param>
         /// <param name="usage">How it is written, for <see cref="Usage"/>.</param>
         /// <param name="help">What it does, for <see cref="Usage"/>.</param>
         protected void AddCmdLineOption(string name, char letter, bool takesArg, bool required,
                                         string value, string usage, string help) {
-            m_options.Add((name, letter, usage, help));
+            m_options.Add((name, letter, takesArg, usage, help));
         }
 
         // -------------------------------------------------------------
         //				AdjustCmdLineOptions()
         /// <summary>
-        /// Checks the options; false, after naming it, when one was never added.
+        /// Checks the options; false, after naming it, when one was never added or lacks
+        /// the argument it takes.
         /// </summary>
         protected virtual bool AdjustCmdLineOptions() {
             if (null != m_badOpt) {
                 Console.Error.WriteLine("{0}: unknown option {1}", CmdName, m_badOpt);
                 return(false);
             }  // if
+            if (null != m_missingArgOpt) {
+                Console.Error.WriteLine("{0}: option {1} requires an argument", CmdName, m_missingArgOpt);
+                return(false);
+            }  // if
             return(true);
         }
 
@@ -138,6 +186,13 @@
         /// <summary>Tells whether the option with this letter was given.</summary>
         protected bool IsOptionSet(char letter) {
             return(m_optsSet.Contains(letter));
+        }
+
+        // -------------------------------------------------------------
+        //				GetOptionValue()
+        /// <summary>Gets the argument given to the option with this letter, or null.</summary>
+        protected string GetOptionValue(char letter) {
+            return(m_optValues.TryGetValue(letter, out string value) ? value : null);
         }
 
         // -------------------------------------------------------------
